Creating a conference synchronously blocks the calling thread for up to a fixed 20 seconds. A caller cannot choose a shorter or longer wait, and nothing can end it early when the user gives up. Afterwards a timeout looks the same as a refused request. Callers should be able to set the waiting time, end a running wait from another thread, and see whether the last wait timed out or was cancelled. Whichever comes first, the first delivered id, the time limit or the cancel, should alone decide the result. Existing calls keep the 20-second limit and the same error state on failure.

CreateWebConferenceSync hooks WebConferenceCreated, sends the request and then sits in WaitOne( 20000, false ). The number is a literal inside the method, so every caller gets the same 20 seconds whatever it is doing. The only thing that wakes the wait is the handler setting _eventWaitHandleCreateConferece, and that happens only when an event with a payload arrives. An event without a payload is ignored and leaves the caller blocked until the limit.

The second gap is what the caller learns afterwards. A wait that runs out sets errorState to CANT_ADD_WEB_CONFERENCE, and so does the catch block when the service call throws. A user interface that wants to say "this takes too long, try again" in one case and "this failed" in the other has nothing to go on.

The plain answer to the first point is an optional parameter, timeoutMs, with 20000 as its default. Calls that pass only the participants still compile and still wait as long as they do today. I prefer this to a settable property on the session, because the time limit belongs to one request and a property would carry over silently into the next one.

Cancelling needs more care. The tempting version is a method that just calls Set on the existing handle. That wakes the caller, but WaitOne then returns true, and the present code reads true as success. The result would be NO_ERROR with no new id, or worse, with the id of an earlier conference still in conferenceData. The signal alone therefore cannot carry the outcome, and the reason for waking has to be stored beside it.

So I keep a small private state, CreateWait, with the values Idle, Pending, Delivered, TimedOut and Cancelled. All transitions out of Pending go through one helper, endCreateWait, which takes a lock, does nothing unless the state is still Pending, and otherwise records the outcome and sets the handle. The first outcome stands and later ones have no effect. Two separate boolean flags would allow combinations such as both timed out and cancelled, which would then need rules of their own.

The lock also closes a window in the present code. Suppose WaitOne gives up at 20 seconds and the event carrying id "c1" arrives just before the handler is unhooked. Today the method returns CANT_ADD_WEB_CONFERENCE while ConferenceId already says "c1". With the new lines either the event gets the lock first, and the call returns NO_ERROR with "c1", or the timeout gets it first, and "c1" is not stored. The state and the id agree in both cases.

For that to hold, the conference data has to be written inside the same lock as the outcome. If the handler recorded Delivered first and filled conferenceData afterwards, a caller whose time had just run out could see Delivered and return before the id was there. That is why endCreateWait takes the new ConferenceData as an argument. Setting the handle stays inside the lock too, and so does the Reset at the start; otherwise a late Set from one request could wake the wait of the next.

A related effect is that a second event arriving while the handler is still hooked no longer replaces the first id. At present the handler overwrites conferenceData each time. The caller has been woken by the first event, so keeping that id is the more predictable behaviour. The handler still takes any WebConferenceCreated event as its answer, as it does now; matching events to requests is a different problem and I leave it alone.

Take a request whose event arrives after 8 seconds. Under the present lines the caller waits those 8 seconds and gets NO_ERROR with the id. The new lines give the same for a call without a time. With timeoutMs at 5000 the call comes back after 5 seconds with CANT_ADD_WEB_CONFERENCE, CreateTimedOut is true and CreateCancelled is false. If another thread cancels after 3 seconds, the call returns then with the same error state and the two properties the other way round.

WaitOne accepts -1 as "no limit" and throws for anything lower. Left to WaitOne, a value such as -5 would fail only after CreateWebConference had been called, which could leave a conference behind for a plain argument mistake. The method therefore checks before it hooks the event or sends the request. The exception is raised inside the existing try, so it is traced and reported as CANT_ADD_WEB_CONFERENCE like every other failure here. An unlimited wait is allowed, since it can now be cancelled, and a value of 0 simply does not wait.

The exception path also has to leave Pending. Otherwise a cancel issued after a failed request would claim to have stopped something. The catch block ends the wait as Idle, so neither property is true after a thrown error. The state is set to Pending before the argument check, which means that a refused value also clears a TimedOut or Cancelled left by the previous call. If the event was delivered before the service call threw, the state stays Delivered and the error state is still the failure, as today.

Cancelling stops the waiting and not the request. The service may still create the conference, and since the session no longer accepts the event, its id is lost to this session. That is already the case after a timeout today. Deleting a late arrival automatically looks attractive, but because any creation event is taken as the answer, it could remove a conference that someone else has just made. I state the limit in the comment on CancelCreateWebConference instead. Its return value tells the caller whether there was a running wait to end.

I do not add a new ErrorState value or change any message. The enum is declared elsewhere and other code probably switches on it, so two read-only properties are the compatible route. AppShareService creates its session and calls the parameterless CreateWebConference, comparing the result with NO_ERROR before it returns MasterLink; that method does not touch the new state, so nothing changes there. One session is still meant to run one synchronous creation at a time, because the handle and the state are shared.

Tests should pin down the default call with a delivered id, a short time with no event, and a cancel from a second thread, checking the returned state and both properties each time. A cancel with nothing running should return false and leave the next call unaffected. An event raised directly from within the service's create call should still succeed, and a second event should not change the id. Finally, a time of -5 should return the error without any request reaching the service. Whether CallControlService can be replaced by a fake for this still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps one web or app-share conference for a single user on top of CallControlService. A
  * conference is created (CreateWebConference, or CreateWebConferenceSync, which blocks until the
- * service's WebConferenceCreated event delivers the new id), attached by id (AddWebConference) or
+ * service's WebConferenceCreated event delivers the new id, the caller's time limit passes or
+ * CancelCreateWebConference ends the wait), attached by id (AddWebConference) or
  * loaded by id (SetWebConference). Those calls fill the shared conferenceData and, for FastViewer,
  * the master link and version, which the read-only properties expose; while no conference data is
  * held they return null, false or empty. Operations record their outcome in errorState, read
@@ -26,6 +27,16 @@
         /// before its next request.
         /// </summary>
         private System.Threading.EventWaitHandle _eventWaitHandleCreateConferece;
+        /// <summary>
+        /// Where the wait in CreateWebConferenceSync stands: Pending while a request is running,
+        /// otherwise how the last one ended. Idle means none has run yet or it threw.
+        /// </summary>
+        private enum CreateWait { Idle, Pending, Delivered, TimedOut, Cancelled }
+        /// <summary>
+        /// Guards _createWait together with the wait handle, so that the first outcome stands.
+        /// </summary>
+        private readonly object _createWaitLock = new object();
+        private CreateWait _createWait = CreateWait.Idle;
         private Trace Trace = new Trace( "USAPS" );
 
         private CallControlService _callControlService = null;
@@ -55,6 +66,28 @@
         public ErrorState State {
             get {
                 return errorState;
+            }
+        }
+
+        /// <summary>
+        /// True when the last CreateWebConferenceSync ended because its time limit passed.
+        /// </summary>
+        public bool CreateTimedOut {
+            get {
+                lock( _createWaitLock ) {
+                    return _createWait == CreateWait.TimedOut;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last CreateWebConferenceSync was ended by CancelCreateWebConference.
+        /// </summary>
+        public bool CreateCancelled {
+            get {
+                lock( _createWaitLock ) {
+                    return _createWait == CreateWait.Cancelled;
+                }
             }
         }
 
@@ -231,6 +264,15 @@
             }
         }
 
+        /// <summary>
+        /// Ends a running CreateWebConferenceSync from another thread; that call then returns
+        /// CANT_ADD_WEB_CONFERENCE. Only the waiting stops: the service may still create the
+        /// conference, and its id is then not taken over. Returns false if no wait was running.
+        /// </summary>
+        public bool CancelCreateWebConference() {
+            return endCreateWait( CreateWait.Cancelled, null );
+        }
+
         public string GetGuestAccessConferenceUrl( string conferenceId ) {
             string sGuestAccessConferenceUrl = null;
             try {
@@ -418,28 +460,38 @@
             return errorState;
         }
 
-        public ErrorState CreateWebConferenceSync( Participant[] participants ) {
+        /// <summary>
+        /// Creates a conference and blocks until its id arrives, timeoutMs milliseconds have
+        /// passed or another thread calls CancelCreateWebConference. Pass
+        /// System.Threading.Timeout.Infinite to wait without a limit.
+        /// </summary>
+        public ErrorState CreateWebConferenceSync( Participant[] participants, int timeoutMs = 20000 ) {
             try {
                 if( _callControlService == null ) return ErrorState.CANT_ADD_WEB_CONFERENCE;
 
-                // Clears any signal left by an earlier call so the wait below only ends on this
-                // request's event.
-                _eventWaitHandleCreateConferece.Reset();
+                // Clears any signal and outcome left by an earlier call so the wait below only
+                // ends on this request's event, time limit or cancel.
+                lock( _createWaitLock ) {
+                    _createWait = CreateWait.Pending;
+                    _eventWaitHandleCreateConferece.Reset();
+                }
+
+                // WaitOne would refuse such a value only after the request has gone out.
+                if( timeoutMs < System.Threading.Timeout.Infinite ) throw new ArgumentOutOfRangeException( "timeoutMs" );
 
                 // hook the event
                 _callControlService.WebConferenceCreated += new EventHandler<WebConferenceInfoEventArgs>( CallControlService_WebConferenceCreated );
 
                 _callControlService.CreateWebConference( participants );
 
-                // Waits up to 20000 ms (20 s). On timeout the result is CANT_ADD_WEB_CONFERENCE;
-                // once unhooked below, a later event for this request no longer updates
-                // conferenceData.
-                if( _eventWaitHandleCreateConferece.WaitOne( 20000, false ) ) {
-                    errorState = ErrorState.NO_ERROR;
-                } else {
-                    errorState = ErrorState.CANT_ADD_WEB_CONFERENCE;
-                }
-            } catch( Exception e ) {
+                _eventWaitHandleCreateConferece.WaitOne( timeoutMs, false );
+
+                // Has no effect when the id or a cancel came first. Once the wait has ended, a
+                // later event for this request no longer updates conferenceData.
+                endCreateWait( CreateWait.TimedOut, null );
+                errorState = _createWait == CreateWait.Delivered ? ErrorState.NO_ERROR : ErrorState.CANT_ADD_WEB_CONFERENCE;
+            } catch( Exception e ) {
+                endCreateWait( CreateWait.Idle, null );
                 errorState = ErrorState.CANT_ADD_WEB_CONFERENCE;
                 if( Trace.Active ) Trace.DoException( e );
             }
@@ -478,16 +530,17 @@
 
         // Events
         private void CallControlService_WebConferenceCreated( object sender, WebConferenceInfoEventArgs e ) {
-            // Events without a payload are ignored and leave the waiting caller blocked until its
-            // timeout.
+            // Events without a payload are ignored and leave the waiting caller blocked until the
+            // wait runs out or is cancelled.
             if( e.Event != null && _callControlService != null ) {
                 try {
                     // conferenceData is replaced with just the new id before the handle is set, so
-                    // the woken caller already sees ConferenceId. Any WebConferenceCreated event
-                    // raised while hooked is taken as the result.
-                    conferenceData = new ConferenceData();
-                    conferenceData.conferenceId = e.Event.conferenceId;
-                    if( _eventWaitHandleCreateConferece != null ) _eventWaitHandleCreateConferece.Set();
+                    // the woken caller already sees ConferenceId. The first WebConferenceCreated
+                    // event raised while the wait is pending is taken as the result, whichever
+                    // request it belongs to; later ones are ignored.
+                    ConferenceData created = new ConferenceData();
+                    created.conferenceId = e.Event.conferenceId;
+                    endCreateWait( CreateWait.Delivered, created );
 
                 } catch( Exception exp ) {
                     if( Trace.Active ) Trace.DoException( exp );
@@ -502,6 +555,22 @@
             else return true;
         }
 
+        /// <summary>
+        /// Ends a pending CreateWebConferenceSync wait with the given outcome and wakes the
+        /// caller. Returns false and changes nothing when no wait is pending any more.
+        /// </summary>
+        private bool endCreateWait( CreateWait outcome, ConferenceData created ) {
+            lock( _createWaitLock ) {
+                if( _createWait != CreateWait.Pending ) return false;
+
+                if( created != null ) conferenceData = created;
+                _createWait = outcome;
+                // Set under the lock, so a late signal cannot wake the next request's wait.
+                _eventWaitHandleCreateConferece.Set();
+                return true;
+            }
+        }
+
         private bool checkCreateConfResults() {
             if( createConfResult == null ) return false;
             else return true;
